The example sender treats each trailing argument as exactly one recipient. A single argument such as "a,b" therefore goes out as a one-recipient send although two recipients are in it, and an empty argument counts as a recipient. The send method should follow the recipients really given, with surrounding blanks and empty entries ignored. A call that names no recipient should end as bad arguments.

Main takes everything from the fourth argument on as the recipient list, one entry per argument. That array is then used twice: it is joined with commas into To, and its length chooses between SMSSendMethod.RandomSimple and SMSSendMethod.RegularSimple. The two uses disagree as soon as an argument contains a comma itself, because the comma is also the separator inside To. The joined string then holds more recipients than the length says.

Take the arguments 5 L hi "a,b". Today the array has one element, so To is "a,b" while the method is RegularSimple. Passing a and b separately gives the very same To, but with RandomSimple. With the new lines both calls yield two recipients, the same To and RandomSimple. The opposite error comes from an empty argument: 5 L hi a "" has a length of two today, so To becomes "a," and the method is RandomSimple. Afterwards it is one recipient, To is "a" and the method is RegularSimple. How the service treats a mismatch between To and the method is something I would still have to check, but the caller should not hand it one either way.

I could reject any argument with a comma in it, but a comma-joined list is already the form To takes, so accepting it is friendlier and keeps such calls working. I could also count the commas in To where the method is chosen, but that leaves empty entries in place and makes the count a second, separate reading of the same data. Splitting once, before anything else uses the list, lets the join and the choice of method stay exactly as they are. A small ReadRecipients helper does it: skip the first three arguments, split the rest on commas, trim each entry and drop what is empty.

The argument check has to move with this. It only asks for at least four arguments and a whole-number user id, so 5 L hi "" or 5 L hi "," passes it without naming anyone. I read the recipients first and test for an empty result instead of args.Length. That still covers short command lines, since Skip(3) over fewer than four arguments gives nothing, and a non-empty result guarantees that args[0] to args[2] exist. The whole-number test on the user id stays, as do the usage text and the exit code 2. The comments on the check and on the choice of method need to speak of recipients instead of arguments.

Repeated recipients are left alone: a a is still two entries and still RandomSimple, because removing duplicates is a different decision. A test should pin down that "a,b" and a b give the same list, that "a, b" loses its blank, that a "" gives one entry, and that "," as the only recipient argument ends with 2. Plain calls with one clean recipient per argument must keep their present To and method.

@@ -22,11 +22,26 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Gives the recipients named from the fourth argument on. One argument can hold several,
+        /// joined by commas. Blanks around a recipient and empty entries are dropped, so the
+        /// arguments "a, b" and "" give a and b.
+        /// </summary>
+        private static string[] ReadRecipients(string[] args)
+        {
+            return args.Skip(3)
+                .SelectMany(argument => argument.Split(','))
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToArray();
+        }
+
         private static int Main(string[] args)
         {
-            // At least four arguments and a whole-number first argument are needed: "5 L hi R1"
-            // passes, while "x L hi R1" exits with 2.
-            if (args.Length < 4 || !int.TryParse(args[0], out var userId))
+            var recipients = ReadRecipients(args);
+            // At least one recipient, which implies four arguments, and a whole-number first
+            // argument are needed: "5 L hi R1" passes, while "x L hi R1" and "5 L hi ," exit with 2.
+            if (recipients.Length == 0 || !int.TryParse(args[0], out var userId))
             {
                 Console.Error.WriteLine("usage: SMSPanel.Example.exe <user id> <sender line> <text> <recipient> [<recipient> ...]");
                 return 2;
@@ -34,8 +49,6 @@
 
             var line = args[1];
             var text = args[2];
-            // Every argument from the fourth on is a recipient, so the list holds at least one.
-            var recipients = args.Skip(3).ToArray();
             Console.WriteLine("language: " + CommonHelper.GetSmsLang(text) + ", pages: " + CommonHelper.GetSmsPageCount(text, line));
 
             try
@@ -57,7 +70,8 @@
 
                     var quickSmsInfo = new QuickSmsInfo { User = user, From = line, To = string.Join(",", recipients), Content = text, Ip = "127.0.0.1" };
                     // Two or more recipients select RandomSimple and a single one selects
-                    // RegularSimple; To holds them joined by commas, as in "a,b".
+                    // RegularSimple, however they were spread over the arguments; To holds them
+                    // joined by commas, as in "a,b".
                     var sent = service.DoSimpleSendSms(quickSmsInfo, recipients.Length > 1 ? SMSSendMethod.RandomSimple : SMSSendMethod.RegularSimple,
                         out var errorMessage);
                     Console.WriteLine("sent: " + sent + (string.IsNullOrEmpty(errorMessage) ? "" : ", error: " + errorMessage));
